When the player becomes invincible, the god-mode effect looks the same for all three seconds and vanishes just as protection ends, so nobody can see it running out. Make it flicker during the last second. It should also disappear promptly if protection is taken away early.

SetInvincible raises IsInvincible, shows GodModeEffect_ and hands a callback to FunctionLibrary.CallWithDelay that clears both after 3 seconds. Nothing happens in between, so the effect looks the same at 0.5 seconds as at 2.9. The callback also never looks at IsInvincible again: if the flag is cleared after one second, which SetInvincibleState probably allows, the effect keeps promising protection for two more.

I want a coroutine that counts the remaining time each frame and decides from it whether the effect is shown. A second delayed callback at two seconds could start a flicker, but it would need its own way to stop and could outlive the protection. A chain of short waits would overshoot by up to a frame each and stretch the window. One countdown keeps the total at three seconds, to within a frame, and makes the end of the loop the single place where both are switched off.

With more than one second left the effect stays on. Below that it alternates every 0.2 seconds. At 2.3 seconds, 0.7 is left, and its remainder over 0.4 is 0.3, so the effect is hidden where today it is shown. At 2.5 seconds, 0.5 is left, the remainder is 0.1, and it is shown as now. The last 0.2 seconds are a shown phase, so the final disappearance still marks the real end. If the flag goes false after one second, the loop stops on the next frame and hides the effect.

Checking the flag in the loop also matters when SetInvincible is called twice in quick succession. The first countdown clears the flag, and without the check the second would keep showing the effect over an unprotected player. Both windows still close with the first, as the present callbacks do; extending them is a separate question. The countdown uses scaled time, which is probably what CallWithDelay does too, but that needs checking, as does how the effect looks when toggled quickly. A test should pin the flag as true just before three seconds and false just after, the effect hidden at 2.3 seconds, and the early hide.

@@ -601,15 +601,11 @@
 
     public void SetInvincible()
     {
-        // Three seconds of invincibility with the god-mode effect shown; the delayed callback
-        // clears both.
+        // Three seconds of invincibility with the god-mode effect shown; InvincibleProcess makes
+        // the effect flicker near the end and clears both.
         IsInvincible = true;
         GodModeEffect_.SetActive(true);
-        StartCoroutine(FunctionLibrary.CallWithDelay(delegate ()
-        {
-            IsInvincible = false;
-            GodModeEffect_.SetActive(false);
-        }, 3f));
+        StartCoroutine(InvincibleProcess());
     }
 
     public void SetInvincibleState(bool state)
@@ -1109,6 +1105,21 @@
         yield return new WaitForSeconds(4.47f);
         ResetRenderOrder();
         yield break;
+    }
+
+    private IEnumerator InvincibleProcess()
+    {
+        float timeLeft = 3f;
+        // Also ends when IsInvincible is cleared early, so the effect never outlives protection.
+        while (timeLeft > 0f && IsInvincible)
+        {
+            // Steady until the last second, then switched every 0.2 seconds as a warning.
+            GodModeEffect_.SetActive(timeLeft > 1f || Mathf.Repeat(timeLeft, 0.4f) < 0.2f);
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        IsInvincible = false;
+        GodModeEffect_.SetActive(false);
     }
 
     private IEnumerator ReviveProcess()
